When the grid slot under a position is empty, or its cell is not loaded, the closest-cell lookup on a map returns whichever cell its outward search meets first. A diagonal cell can win over one directly beside the position, so objects and level values may be tied to the wrong cell near gaps and unloaded areas. The lookup should return the cell that really lies nearest to the given world position on the ground plane, still honouring the loaded-only option. It should still give null when no suitable cell exists within ten rings.

GetClosestCellByGlobalPosition promises the closest cell, but its ring search does not measure anything. Each of the four side loops returns as soon as it meets a cell that exists and, when requireLoaded is set, is loaded. The winner is therefore decided by the walking order: the side with y at -currentDistance comes first and starts at its corner. The summary even admits that the result is not always the nearest by distance.

Take a cellSize of 100, a gridOffset of (0, 0) and the position (250, 0, 290), which maps to grid point (2, 2). Suppose that slot is empty and only (1, 1) and (2, 3) hold cells. Today the first point of ring 1 is (1, 1), so it is returned, although its square is about 103 units away. The square of (2, 3) starts at z = 300, only 10 units away. With distances compared, (1, 1) is taken first and then replaced by (2, 3), which is what a caller asking for the closest cell expects.

Finishing the current ring before choosing is not enough, because a cell in the next ring can beat a corner of this one. With the position (290, 0, 290) and cells only at (1, 1) and (4, 2), the corner in ring 1 is about 127 units away while the cell in ring 2 is 110 away. The search therefore has to continue until no farther ring can improve the result. A cell in ring d is at least (d - 1) * cellSize from the position, so before ring currentDistance + 1 is walked I can compare currentDistance * cellSize with the best distance so far. Here 100 is below 127, so ring 2 is walked and (4, 2) wins; 200 is not below 110, so the loop ends there.

That bound also has to hold when the position lies outside the grid and the search starts from a clamped point. On a clamped axis every real cell lies on the inner side of that point, so the outside gap only adds to the distance and the bound is still safe. Starting closestDist at positive infinity means the condition never stops the loop before something is found, so the ten-ring cap and the null result stay as they are.

I measure to the nearest edge of the cell square, not to its centre and not in whole grid steps. Grid steps would make all four direct neighbours equal and leave the walking order to choose between them, even when the position sits right against one border. The edge distance also matches the ring bound exactly. Height plays no part, because cells are laid out on x and z. The corner comes from GridPositionToGlobalPosition, so gridOffset is applied in the same way as everywhere else, and I use the grid point being scanned instead of the value stored on the cell.

I keep the four loops and only change what happens on a hit. Folding them into one loop would be tidier, but it would mix a restructuring into a behaviour fix. The comparison goes into a small private method that lowers the best distance through a ref parameter and says whether it did. It is strict, so the earlier cell keeps a tie, and visiting a corner twice does no harm. One trap is the output variable: it may still hold an unloaded cell from the lookup before the rings, so it has to be reset to null, otherwise a loaded-only search could hand that cell back.

The cost is somewhat higher, since a hit no longer ends the walk at once, but the distance bound normally stops it after another ring or so. The cap leaves one known limit: a corner in ring 10 can be farther away than a cell in ring 11, which is never visited. I leave that alone because the ten-ring reach is existing behaviour. LevelValue asks this method for a cell without requiring it to be loaded, so its values can change for positions over empty slots, which is the intended correction.

Tests should pin down both examples above, a position outside the grid, and the same layouts with a non-zero gridOffset. A loaded-only search whose starting cell exists but is unloaded should return a loaded neighbour, or null if there is none. A tie between two equally distant cells should go to the one met first in the walk.

@@ -617,8 +617,9 @@
         /// Returns the cell under the position if there is one (and it is loaded when
         /// requireLoaded), else searches outward from the position clamped into the grid. The
         /// search walks square rings of radius 1 to 10, each side holding 2 * d + 1 points so
-        /// corners are visited twice, and returns the first qualifying cell in scan order, which is
-        /// not always the nearest by distance, or null when none lies within ten rings.
+        /// corners are visited twice, and returns the qualifying cell whose square lies nearest to
+        /// the position on the x/z plane, with scan order deciding ties, or null when none lies
+        /// within ten rings. It stops early once no farther ring can hold a nearer cell.
         /// </summary>
         public CellData GetClosestCellByGlobalPosition(Vector3 globalPosition, bool requireLoaded = false)
         {
@@ -643,7 +644,13 @@
             int maxDist = 10;
             int currentDistance = 0;
 
-            while (maxDist > 0)
+            // The clamped point's cell may exist without being loaded, so forget it here.
+            output = null;
+            float closestDist = float.PositiveInfinity;
+
+            // Cells in the next ring are at least currentDistance whole cells away from the
+            // position, so the search ends once the best distance is no larger than that.
+            while (maxDist > 0 && currentDistance * mapSettings.cellSize < closestDist)
             {
                 currentDistance++;
                 maxDist--;
@@ -662,8 +669,8 @@
 
                     if (cell != null)
                     {
-                        if (!requireLoaded || IsCellLoaded(cell))
-                            return cell;
+                        if ((!requireLoaded || IsCellLoaded(cell)) && LowerClosestDistance(globalPosition, gridPoint + current, ref closestDist))
+                            output = cell;
                     }
                 }
 
@@ -677,8 +684,8 @@
 
                     if (cell != null)
                     {
-                        if (!requireLoaded || IsCellLoaded(cell))
-                            return cell;
+                        if ((!requireLoaded || IsCellLoaded(cell)) && LowerClosestDistance(globalPosition, gridPoint + current, ref closestDist))
+                            output = cell;
                     }
                 }
 
@@ -692,8 +699,8 @@
 
                     if (cell != null)
                     {
-                        if (!requireLoaded || IsCellLoaded(cell))
-                            return cell;
+                        if ((!requireLoaded || IsCellLoaded(cell)) && LowerClosestDistance(globalPosition, gridPoint + current, ref closestDist))
+                            output = cell;
                     }
                 }
 
@@ -707,13 +714,32 @@
 
                     if (cell != null)
                     {
-                        if (!requireLoaded || IsCellLoaded(cell))
-                            return cell;
-                    }
-                }
-            }
-
-            return null;
+                        if ((!requireLoaded || IsCellLoaded(cell)) && LowerClosestDistance(globalPosition, gridPoint + current, ref closestDist))
+                            output = cell;
+                    }
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Measures the x/z distance from the position to the nearest edge of the cell square at
+        /// gridPoint. A distance below closestDist is stored there and gives true; a tie gives
+        /// false, so the earlier cell is kept.
+        /// </summary>
+        private bool LowerClosestDistance(Vector3 globalPosition, Vector2Int gridPoint, ref float closestDist)
+        {
+            Vector3 corner = GridPositionToGlobalPosition(gridPoint);
+            float distX = globalPosition.x - Mathf.Clamp(globalPosition.x, corner.x, corner.x + mapSettings.cellSize);
+            float distZ = globalPosition.z - Mathf.Clamp(globalPosition.z, corner.z, corner.z + mapSettings.cellSize);
+            float dist = Mathf.Sqrt(distX * distX + distZ * distZ);
+
+            if (dist >= closestDist)
+                return false;
+
+            closestDist = dist;
+            return true;
         }
 
         /// <summary>
